When auto scroll fails while new log lines are being shown, for example because the list and its items are briefly out of step, the exception escapes from the view into whatever announced the new lines. Following the newest line is only a convenience and should not disturb the code delivering the log. Such a failure should be contained, leave a diagnostic trace, and be retried on the next batch.

The handler selects the item at `lastIndex`, forces a layout pass, scrolls to the selection and then stores the index in `previousSelectedIndex`. Nothing guards these calls. `GetItemAt` can throw `ArgumentOutOfRangeException` if the view holds fewer items than the index assumes, and WPF can throw `InvalidOperationException` during `UpdateLayout` when an items control disagrees with its source. Since this is an ordinary event handler, either exception travels straight back to the code raising the event, which is probably the view model in the middle of delivering lines.

I want to contain the failure around the selection and scroll steps, because that is where losing the result is harmless: the lines are still in the list and only the automatic jump is missing. I limit the catch to those two exception types. A blanket catch would also hide real programming mistakes such as a null reference, and those should keep surfacing. Swallowing the failure silently would make a view that stops following the log hard to explain, so I write a trace warning with the index and the exception message. I use `Trace` and not the application's own log, because a message about a failed log display should not itself add a line to that display. Whether some trace listener feeds this same list still has to be checked.

The remembered index needs care as well. It is assigned last, so a failed attempt leaves the older value in place, and that value may no longer describe the selection, since `SelectedItem` can already have moved before the layout pass throws. I therefore put it back to the starting value of -2, which no real last index can equal. As that value now has two uses, it gets a name, and its comment has to speak of the next batch instead of only the first.

Take a remembered index of 4 and a batch that makes `lastIndex` 9, with `UpdateLayout` throwing. Under the present lines the exception leaves the handler and the field stays at 4. If the list is later emptied and refilled to five visible lines, `lastIndex` is 4, the comparison finds no difference and the view does not scroll. With the new lines the handler returns normally, a warning naming index 9 is traced and the field becomes -2, so the later batch at 4 passes the condition and scrolls. When nothing throws, going from 4 to 9 selects, scrolls and stores 9 in both versions.

A test should make the layout or selection step throw an `InvalidOperationException` and check that raising the event does not throw, then let the next batch succeed with the same last index and check that the last line is selected. It should also pin down that an exception of another type still escapes, and that a second successful batch with an unchanged last index does not select again.

@@ -18,10 +18,15 @@
         /// </summary>
         private LoggingServerViewModel? vm;
         /// <summary>
-        /// The value -2 can never equal a real last index, which is at least -1, so the first batch
-        /// of lines always scrolls.
+        /// The value -2 can never equal a real last index, which is at least -1, so the next batch
+        /// that leaves a visible line always scrolls.
         /// </summary>
-        private int previousSelectedIndex = -2;
+        private const int noPreviousIndex = -2;
+        /// <summary>
+        /// The last index that was scrolled to, or noPreviousIndex before the first scroll and
+        /// after a failed one.
+        /// </summary>
+        private int previousSelectedIndex = noPreviousIndex;
 
         /// <summary>
         /// Constructor
@@ -40,15 +45,26 @@
             //Auto scroll
             if (lastIndex >= 0 && previousSelectedIndex != lastIndex)
             {
-                //Need to force the refresh if there is a filter on the logging list
-                lstLogging.SelectedItem = (((System.Windows.Data.CollectionView)lstLogging.Items).GetItemAt(lastIndex));
-                // The layout is updated before ScrollIntoView so a newly added item has a
-                // container to scroll to.
-                lstLogging.UpdateLayout();
-                lstLogging.ScrollIntoView(lstLogging.SelectedItem);
-                // The last index is remembered so a batch that adds no visible line does not
-                // reselect and scroll again.
-                previousSelectedIndex = lastIndex;
+                try
+                {
+                    //Need to force the refresh if there is a filter on the logging list
+                    lstLogging.SelectedItem = (((System.Windows.Data.CollectionView)lstLogging.Items).GetItemAt(lastIndex));
+                    // The layout is updated before ScrollIntoView so a newly added item has a
+                    // container to scroll to.
+                    lstLogging.UpdateLayout();
+                    lstLogging.ScrollIntoView(lstLogging.SelectedItem);
+                    // The last index is remembered so a batch that adds no visible line does not
+                    // reselect and scroll again.
+                    previousSelectedIndex = lastIndex;
+                }
+                catch (System.Exception ex) when (ex is System.InvalidOperationException || ex is System.ArgumentOutOfRangeException)
+                {
+                    // The list and its items can be out of step while lines are coming in. Auto
+                    // scroll is only a convenience, so the failure is not passed on to the code
+                    // that raised the event, and the next batch tries again.
+                    previousSelectedIndex = noPreviousIndex;
+                    System.Diagnostics.Trace.TraceWarning($"The logging list could not be scrolled to the line at index {lastIndex}: {ex.Message}");
+                }
             } 
         }
 
